Exporting a log to JSON reads every entry in it, even when only the last few hours are wanted, so a large log makes a short export slow. The cost should follow the requested period, not the size of the log. Output keeps its content and oldest-first order, including entries up to a day out of time order because of clock changes. Entries further out of order, or written after the export begins, may be left out.

GenerateEventLogFile runs eventLog.Entries through Cast and Where, so every entry is fetched from the oldest onward, and its TimeGenerated is converted to UTC and compared with logTime. The wanted entries sit at the end of the log, since entries are appended as they are written. A support export covering a short recent period therefore pays for all the history in front of it, and the filter has no point at which it can give up early.

I read from the newest position downward and stop once the entries are clearly too old. Converting logTime once to local time would only trim the comparison, while the fetch is probably the expensive part. An XPath query through the Eventing.Reader API could filter by time, but it yields a different record type from the EventLogEntry that ConvertEventLogEntryToString takes, and the JSON should not change. Each match is converted as soon as it is read, as the lazy Select does today, and the list is reversed at the end so the file stays oldest first.

Stopping at the very first older entry would be wrong, because a clock set back leaves an early timestamp behind a later one. So the walk ends only when an entry is more than one day older than logTime; anything between is skipped but passed over. An entry hidden behind a larger clock jump is lost, which I accept as the price of stopping at all. The check subtracts the entry time from logTime and compares the span, because computing logTime minus a day would throw for DateTime.MinValue, and the catch would turn an export of everything into false.

Take logTime 10 May 12:00 UTC and entries at 8 May 09:00, 9 May 08:00, 10 May 11:00, 12:00 and 13:00. Today all five are read and the last two are kept. With the new walk 13:00 and 12:00 are kept, 11:00 is skipped, 9 May 08:00 is 28 hours too old and ends the loop, and 8 May is never fetched. The output is the same 12:00, 13:00. If the stored order is 13:00, 11:30, 12:10, both versions give 13:00 then 12:10.

Positions count from the oldest entry, so a full log that overwrites old entries during the walk shifts them, and the next lower position can return an entry already handled. Comparing the entry's Index with the last one seen skips those repeats. Count is taken once, so entries arriving later are not picked up. If the log is cleared midway, the indexer throws and the method returns false, where the enumerator probably just ends early. Tests should pin down the inclusive boundary, the order, "[]" for no match, DateTime.MinValue, and an out-of-order entry within the day; that likely needs a scratch log on Windows.

@@ -9,7 +9,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
-using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VELNONOR.AppDiagnostics.SupportData.Files.Services
@@ -32,9 +32,7 @@
                     // Entries are compared in UTC, so logTime is treated as a UTC instant. An
                     // entry generated exactly at logTime is kept, and when nothing matches the
                     // file holds "[]".
-                    var json = EventEntrySerializer.EntriesAsJsonArrayString(eventLog.Entries.Cast<EventLogEntry>()
-                        .Where(logEntry => DateTime.Compare(logEntry.TimeGenerated.ToUniversalTime(), logTime) >= 0)
-                        .Select(ConvertEventLogEntryToString));
+                    var json = EventEntrySerializer.EntriesAsJsonArrayString(ReadEntriesSince(eventLog.Entries, logTime));
                     File.WriteAllText(logFilePath, json, Encoding.UTF8);
                 }
                 return true;
@@ -92,6 +90,38 @@
                 return false;
             }
         }
+
+        // Reads from the newest entry backward, so the cost follows the requested period and not
+        // the size of the log. The result is in log order, oldest first.
+        private IEnumerable<string> ReadEntriesSince(EventLogEntryCollection entries, DateTime logTime)
+        {
+            // Clock changes can leave entries out of time order, so reading goes on until an
+            // entry is older than logTime by more than this.
+            var clockTolerance = TimeSpan.FromDays(1);
+            var matches = new List<string>();
+            int? lastIndex = null;
+
+            for (var position = entries.Count - 1; position >= 0; position--)
+            {
+                var entry = entries[position];
+
+                // Positions shift when a full log overwrites its oldest entries, which can bring
+                // an entry that was already handled back under a lower position.
+                if (entry.Index >= lastIndex)
+                    continue;
+                lastIndex = entry.Index;
+
+                var generatedTime = entry.TimeGenerated.ToUniversalTime();
+                if (logTime - generatedTime > clockTolerance)
+                    break;
+                if (generatedTime >= logTime)
+                    matches.Add(ConvertEventLogEntryToString(entry));
+            }
+
+            matches.Reverse();
+            return matches;
+        }
+
         internal string ConvertEventLogEntryToString(EventLogEntry entry)
         {
             return EventEntrySerializer.ConvertEntryLogEventToJsonString(entry);
